The two parented `Instantiate` helpers in `LAHelpers` repeat the same clone-and-place steps. The overload that takes an explicit `localScale` runs the whole prefab-scale path first and then overwrites the scale, so every clone it makes has its scale set twice. This makes the pair harder to follow, and any later change to how clones are parented has to be made in a way that suits both overloads.

Both overloads should share one clone-and-place path, and each transform value should be set exactly once. Signatures, results and exceptions must stay as they are for existing callers.

Both `Instantiate<T>` overloads clone a prefab under a parent. The first calls `Object.Instantiate<T>(prefab)` and fetches the prefab's and the clone's transforms through `TransformOf`. It then reparents the clone under `parent.transform`, assigns `localPosition`, and copies the prefab's `localRotation` and `localScale`. The second overload calls the first and then sets `localScale` on the clone's transform again. So the scaled variant is really the unscaled one plus a patch on top, and the clone's scale is written twice.

The clone still ends up correct. The weakness is in how the code is built. The scaled overload depends on the inner details of the unscaled one: that it sets a scale at all, and that setting it again afterwards is harmless. Suppose someone later changes the first overload, for example to keep the world position when reparenting or to skip copying the scale. The scaled overload would quietly inherit that change and then partly undo it. Each overload also computes `TransformOf(clone)`, so the cast in `TransformOf` runs twice for one scaled instantiation.

What the two overloads share is everything except where the scale comes from. I want a single private core that clones, reparents, positions, copies the prefab's rotation, and applies a scale once. Each public overload then becomes a one-line forward that says where its scale comes from. The public signatures stay the same, including the `caller` parameter that neither overload uses. Callers pass it today, for example the tap-circle spawn in the challenge GUI passes `this`, so it has to stay.

The easy version would have the unscaled overload pass `TransformOf(prefab).localScale` into a core that takes a plain `Vector3`. That changes when things fail. Today `Object.Instantiate<T>(prefab)` runs first, so a null prefab is rejected by Unity's own instantiate check. If the prefab's transform were read before the clone, a null prefab would instead hit the `(Component)o` cast in `TransformOf` and throw a NullReferenceException. That is a different exception. To keep the order as it is, the core takes the scale as a nullable `Vector3?`. Null means "use the prefab's scale". The core resolves it with `??` only after the clone exists and the prefab transform has been read, which is exactly where the current code reads it.

The steps inside the core stay in the present order. First instantiate. Then the prefab transform, then the clone transform. Then the parent assignment, then `localPosition`, then `localRotation` from the prefab. Finally one `localScale` assignment. The parent is still set through `t.parent = parent.transform`, so the clone keeps its world position during reparenting before the local values overwrite it, just as now. The only difference a caller could observe is that the scaled path no longer writes the prefab's scale first. No caller can observe that intermediate write, because nothing runs between the two assignments.

Here is an example. Take a prefab with local rotation 90 degrees about y and local scale (2, 2, 2), placed at (0, 0, 0) with an explicit scale of (1, 1, 1). Today the clone gets rotation 90° about y, then scale (2, 2, 2), then scale (1, 1, 1). With the shared core it gets rotation 90° about y and scale (1, 1, 1) in a single write. The same prefab through the unscaled overload ends with scale (2, 2, 2) both before and after the refactor, because null falls back to `prefabTransform.localScale`. A clone of a `GameObject` prefab and a clone of a `Component` prefab both still go through `TransformOf`, so the `as GameObject` branch and the `Component` cast behave as now.

I also need to keep the doc comments true. The unscaled overload's summary already says it keeps the prefab's local rotation and scale, and that stays accurate. The scaled overload's summary only mentions `localScale`, but that overload also copies the prefab's rotation, so I'll add that. The new core gets a summary describing the nullable scale. `TransformOf` now sits beside it as the only place that turns either kind of `Object` into a transform, so I'll give it a short summary too, in the same style as the rest of the file.

Nothing outside these helpers has to change. `ExecuteIn`, the flag helpers, `Print` and `FindObjectOfType` are untouched. No new imports are needed: `Vector3?` and `??` are plain C#, and `Transform`, `GameObject` and `Object` are already in scope through the existing usings and the `Object` alias.

A test should check each overload separately. With a prefab whose local rotation and scale are not the defaults, the unscaled overload must produce a clone under the parent with the given local position and the prefab's rotation and scale. The scaled overload must produce the prefab's rotation and the requested scale. A test should also confirm that both return the clone and not the prefab, and that they work for a `GameObject` prefab and for a component prefab such as the tap circle. Passing a null prefab should still fail in `Object.Instantiate`, not in the transform lookup.

@@ -94,6 +94,24 @@
     /// </summary>
     public static T Instantiate<T>(MonoBehaviour caller, T prefab, GameObject parent, Vector3 localPosition) where T : Object
     {
+        return InstantiateUnder<T>(prefab, parent, localPosition, null);
+    }
+
+    /// <summary>
+    /// Clones prefab under parent at localPosition with localScale, keeping the prefab's local rotation.
+    /// </summary>
+    public static T Instantiate<T>(MonoBehaviour caller, T prefab, GameObject parent, Vector3 localPosition, Vector3 localScale) where T : Object
+    {
+        return InstantiateUnder<T>(prefab, parent, localPosition, localScale);
+    }
+
+    /// <summary>
+    /// Clones prefab, parents the clone under parent and places it at localPosition with the
+    /// prefab's local rotation and localScale, or the prefab's local scale when localScale is null.
+    /// Each transform value is set once.
+    /// </summary>
+    private static T InstantiateUnder<T>(T prefab, GameObject parent, Vector3 localPosition, Vector3? localScale) where T : Object
+    {
         T clone = Object.Instantiate<T>(prefab);
         Transform prefabTransform = TransformOf(prefab);
         Transform t = TransformOf(clone);
@@ -101,22 +119,14 @@
         t.parent = parent.transform;
         t.localPosition = localPosition;
         t.localRotation = prefabTransform.localRotation;
-        t.localScale = prefabTransform.localScale;
+        t.localScale = localScale ?? prefabTransform.localScale;
 
         return clone;
     }
 
     /// <summary>
-    /// Clones prefab under parent at localPosition with localScale.
+    /// The transform of o, whether o is a GameObject or a Component.
     /// </summary>
-    public static T Instantiate<T>(MonoBehaviour caller, T prefab, GameObject parent, Vector3 localPosition, Vector3 localScale) where T : Object
-    {
-        T clone = Instantiate<T>(caller, prefab, parent, localPosition);
-        TransformOf(clone).localScale = localScale;
-
-        return clone;
-    }
-
     private static Transform TransformOf(Object o)
     {
         GameObject go = o as GameObject;
